When several processes of the application are running, the diagnosis package contains a software dump of only one of them, and nothing tells the reader that the others were left out. The stuck or leaking process may well be a different one, so the package can miss the very thing it was collected for.

Please include a full dump of every running process of the application, each recognisable by its process id. With a single process the dump keeps its present name. Trouble with one process must not cost us the others, cancelling should stop any remaining dumps, and a process that closes before its turn is simply skipped.

The gap is in how the target process gets chosen. The four-argument form of the work does not exist yet: today `Write` receives a file handle and options, but no process. It looks the processes up itself with `Process.GetProcessesByName(packageInfo.AppName)` and runs a `foreach` that assigns `processHandle` and `processId` on every pass. Nothing is dumped inside that loop, so only the last assignment survives, and the comment above it says as much.

The file side has the same assumption built in. `CreateSoftwareDump` builds one temp path from `dumpFileName`, calls `TryDump` once, and moves the result into `dumpDir` under that same name. Even if `Write` could somehow dump each process, there is only one stream to write to. So both halves have to change together: who is dumped, and where each dump goes.

Take an application called Demo with two processes, ids 4120 and 5336, which come back in that order. Under the present lines `Write` ends with the handle and id of 5336, and the package gets a single Demo.dmp. Process 4120 is never touched and no error marks its absence. Under the new lines the loop runs twice and produces Demo_4120.dmp and Demo_5336.dmp. With only 4120 running, `name.Length` is 1 and the file is still Demo.dmp.

I keep the plain name for the single case on purpose. Anyone who opens these packages, by hand or with a script, probably expects the application name plus the extension, and there is no reason to disturb that when only one process exists. The process id is the natural suffix for the other case, because it is unique among running processes and can be matched against logs. A running number would be shorter but would say nothing about which process a dump belongs to.

The loop belongs in `CreateSoftwareDump`, not in `Write`. `Write` works on an already opened handle, so looping there would mean several dumps into one stream. Instead I pass the `Process` object down through `TryDump` and both `Write` overloads, and `Write` reads `Handle` and `Id` straight from it. That also drops the second process lookup, which matters for correctness: a fresh lookup could return a different set from the one that gave the file its name, and a dump could then carry the wrong id. These three methods are private, so changing their parameters reaches no other class, and the view model only constructs the object with `new BackupDump()`.

Failure handling is the reason for moving the work on one process into its own method, `DumpProcess`. It opens its own `try`, so an exception from one process ends only that process's turn and the loop goes on. A `TryDump` that returns false still goes through the existing branch, where a cancel is not treated as an error and the partial file is deleted. `CreateSoftwareDump` gets a catch with the same error text for anything that fails around the loop. One failed dump among several still marks the whole step as failed, which is honest, since the package is incomplete.

Full-memory dumps take time, so a process can close while an earlier one is being written. `DumpProcess` therefore checks `HasExited` first and returns quietly. This applies to a lone process too: if it disappears just before the dump, there is nothing to collect, and that no longer counts as a failure. A process that exits after the check can still fail, and then it is reported like any other failure. I accept that small window.

Cancelling needs a check inside the loop. `Write` already returns false on cancel before it calls `MiniDumpWriteDump`, but without a check per pass every remaining process would still have a temp file created and deleted for nothing. Dumps already moved into `dumpDir` before the cancel stay there.

Some consequences are visible to users. The step takes longer and needs more disk space, roughly in proportion to the number of processes. Each dump goes through the size prompt in `CheckFile` separately, so somebody with two very large processes may be asked twice. I think that is right, because the answer may differ per file. The id in the name also means that a dump left behind in the temp folder is not overwritten by the next run in the way a fixed name would be; that is the price of keeping the files apart.

A test should pin down the names first: one process gives the plain name, and two give one file per id with no plain file beside them. It should also show that a failing first process does not prevent the second dump while the step still ends as failed, that a process which has already exited adds neither a file nor an error, and that a cancel between two processes leaves only the first dump. This probably needs small helper processes started under a known name, as the dumping call is native.

@@ -1,7 +1,7 @@
 /*
  * Gathers crash dumps for the diagnosis package. Execute first copies recent Windows minidumps
- * into a Dump folder under the diagnosis directory, then writes a full-memory dump of the running
- * application to the temp folder and moves it there. Both steps share dumpDir and dumpFileName,
+ * into a Dump folder under the diagnosis directory, then writes a full-memory dump of every running
+ * process of the application to the temp folder and moves it there. Both steps share dumpDir
  * and set the inherited hasError flag instead of throwing, so Execute picks Failed or Completed
  * once at the end. CheckFile applies one age and size rule to copied and generated dumps. TryDump
  * opens the file, and Write hands its handle to MiniDumpWriteDump.
@@ -32,13 +32,14 @@
 
         /// <summary>
         /// The application name plus ".dmp"; used for both the temporary file and its final copy in
-        /// dumpDir.
+        /// dumpDir when a single process is running. With several processes each dump is named
+        /// after the application and the process id instead.
         /// </summary>
         private string dumpFileName = string.Empty;
 
         /// <summary>
         /// A "Dump" folder under the diagnosis info directory; both copied minidumps and the
-        /// generated dump end up here.
+        /// generated dumps end up here.
         /// </summary>
         private readonly string dumpDir = string.Empty;
 
@@ -151,10 +152,41 @@
                 }
 
                 progressInfo.Message = ResourceService.GetString("NcConfig.Package.GenerateDumpFile");
-                string filePath = Path.Combine(Path.GetTempPath(), dumpFileName);
+                foreach (var item in name)
+                {
+                    // Cancelling between two processes skips the remaining dumps.
+                    if (DiagnosisPackViewModel.IsCancel) return;
+                    // A single process keeps the plain name; several are told apart by process id.
+                    string fileName = name.Length == 1
+                        ? dumpFileName
+                        : packageInfo.AppName + "_" + item.Id + ".dmp";
+                    DumpProcess(item, fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                hasError = true;
+                progressInfo.WriteError(ResourceService.GetString("NcConfig.Package.FailedToCopySoftwareDumpFile"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 转储单个进程并移动到转储目录
+        /// </summary>
+        /// <param name="process">要转储的进程</param>
+        /// <param name="fileName">转储文件名</param>
+        private void DumpProcess(Process process, string fileName)
+        {
+            // Errors are handled here, so one failing process does not stop the others.
+            try
+            {
+                // The process may have closed while an earlier one was being dumped; this is not
+                // an error.
+                if (process.HasExited) return;
+                string filePath = Path.Combine(Path.GetTempPath(), fileName);
                 // WithFullMemory includes the process memory, so the file can be large; it goes
                 // through the size prompt in CheckFile before being moved.
-                if (!TryDump(filePath, NativeMethods.Option.WithFullMemory))
+                if (!TryDump(process, filePath, NativeMethods.Option.WithFullMemory))
                 {
                     // A failure caused by cancelling is not reported as an error, but the partial
                     // file is deleted either way.
@@ -181,7 +213,7 @@
                     {
                         // File.Move throws if a dump of the same name is already in dumpDir; that
                         // lands in the catch below.
-                        File.Move(filePath, Path.Combine(dumpDir, dumpFileName));
+                        File.Move(filePath, Path.Combine(dumpDir, fileName));
                     }
                     catch (Exception ex)
                     {
@@ -233,23 +265,16 @@
         /// <summary>
         /// 转储指定进程(可附带异常信息)
         /// </summary>
+        /// <param name="process"></param>
         /// <param name="fileHandle"></param>
         /// <param name="options"></param>
         /// <param name="exceptionInfo"></param>
         /// <returns></returns>
-        private bool Write(SafeHandle fileHandle, NativeMethods.Option options,
+        private bool Write(Process process, SafeHandle fileHandle, NativeMethods.Option options,
             NativeMethods.ExceptionInfo exceptionInfo)
         {
-            // With several processes of the same name, the loop leaves the handle and id of the
-            // last one, so only that process is dumped.
-            Process[] name = Process.GetProcessesByName(packageInfo.AppName);
-            IntPtr processHandle = IntPtr.Zero;
-            uint processId = 0;
-            foreach (var item in name)
-            {
-                processHandle = item.Handle;
-                processId = (uint)item.Id;
-            }
+            IntPtr processHandle = process.Handle;
+            uint processId = (uint)process.Id;
 
             NativeMethods.MiniDumpExceptionInformation exceptionParam;
             exceptionParam.ThreadId = NativeMethods.GetCurrentThreadId();
@@ -264,7 +289,7 @@
                 exceptionParam.ExceptionPointers = Marshal.GetExceptionPointers();
             }
 
-            // A cancel here returns false, and CreateSoftwareDump deletes the empty dump file.
+            // A cancel here returns false, and DumpProcess deletes the empty dump file.
             if (DiagnosisPackViewModel.IsCancel) return false;
             return exceptionParam.ExceptionPointers == IntPtr.Zero
                 ? NativeMethods.MiniDumpWriteDump(
@@ -289,24 +314,26 @@
         /// <summary>
         /// 转储指定进程
         /// </summary>
+        /// <param name="process">要转储的进程</param>
         /// <param name="fileHandle">文件句柄</param>
         /// <param name="dumpType">转储类型</param>
         /// <returns>成功返回true</returns>
-        private bool Write(SafeHandle fileHandle, NativeMethods.Option dumpType)
-        {
-            return Write(fileHandle, dumpType, NativeMethods.ExceptionInfo.None);
+        private bool Write(Process process, SafeHandle fileHandle, NativeMethods.Option dumpType)
+        {
+            return Write(process, fileHandle, dumpType, NativeMethods.ExceptionInfo.None);
         }
 
         /// <summary>
         /// 安全的方式转储进程
         /// </summary>
+        /// <param name="process">要转储的进程</param>
         /// <param name="dmpPath">生成文件的路径</param>
         /// <param name="dmpType">转储类型</param>
         /// <returns>成功则返回true</returns>
-        private bool TryDump(string dmpPath, NativeMethods.Option dmpType = NativeMethods.Option.Normal)
+        private bool TryDump(Process process, string dmpPath, NativeMethods.Option dmpType = NativeMethods.Option.Normal)
         {
             // Path.Combine returns dmpPath unchanged when it is absolute, as the temp path from
-            // CreateSoftwareDump is.
+            // DumpProcess is.
             string fullPath = Path.Combine(Environment.CurrentDirectory, dmpPath);
             string directoryPath = Path.GetDirectoryName(fullPath);
             if (directoryPath != null && !Directory.Exists(directoryPath))
@@ -319,7 +346,7 @@
             // before the caller deletes or moves the file.
             using (FileStream fileStream = new FileStream(fullPath, FileMode.Create))
             {
-                result = Write(fileStream.SafeFileHandle, dmpType);
+                result = Write(process, fileStream.SafeFileHandle, dmpType);
             }
             // Setting the creation time to now makes CheckFile's seven-day test measure from this
             // dump, whatever creation time an overwritten file carried.
